Running an import from the client task window gives no sign that anything is happening. The run button stays live, so an impatient second click starts the same import again, and the window can be closed mid-run without a word. For any task type other than MTMImport the button does nothing at all. While an import runs, the button should be unavailable and show the elapsed time, and closing the window should ask first. The success message should say how long the import took, and unsupported types should get an explanation. Failure messages stay as they are.

The run button does its work in `_btnRunTask_Click`. If the task's `Type` is `MTMImport`, it gets a report service client, subscribes `runTaskProxy_DoMTMImportCompleted` and calls `DoMTMImportAsync` with the client id and the task's settings. The call returns at once and the handler ends. Nothing in the window remembers that an import is under way, and the next thing the user sees is a message box from the completion handler, whenever that arrives.

That one missing piece of state causes most of the trouble. With no notion of a run in progress, the button cannot refuse a second click, the window cannot say how long it has been waiting, and closing cannot warn anyone. The silence for other task types is separate in the code but identical to the user: they press the button, see nothing, and cannot tell a running import from a click that was ignored.

Take an MTMImport task and two clicks three seconds apart. Under the present lines both clicks pass the type check and both reach `DoMTMImportAsync` with the same arguments, so two imports are requested and at least two result boxes follow. Under the new lines the first click starts the import and disables the button, which reads "Running 0:00" and then counts up. The second click lands on a disabled button and raises no event, so only one request goes out.

I want the state to be as small as possible. A `Stopwatch` already answers both questions I have: `IsRunning` says whether an import is pending, and `Elapsed` says for how long. A separate boolean would have to be kept in step with it for no gain. A `DispatcherTimer` ticking once a second refreshes the text, and because it ticks on the window's own dispatcher, the handler can touch the button directly.

For the display I choose the button itself over the window title. The title may be bound or hidden by the window style, and I would have to check the markup to be sure. The button is what the user has just pressed, so that is where they look. I take it from `sender`, which is probably a plain `Button` given the handler's name, and keep its old `Content` as an object so that whatever was there comes back unchanged. The width of the button in the markup still has to be checked against a text like "Running 12:05".

A blocking wait or a modal progress window would also stop the second click, but both fight the way the code is built. The service call is already asynchronous, and the user may well want to read or correct other settings meanwhile. The strings for the import are read from the task when the call is made, so changing them afterwards does not alter the arguments already passed.

The order inside the click handler matters. I switch to the running state only after `DoMTMImportAsync` has returned. If obtaining the client or starting the call throws, the button has not been disabled and the clock has not started, so the window is not left stuck. The completion event should be posted back to the dispatcher, as these generated clients normally do, so it cannot overtake the rest of the click handler.

On completion the running state has to end first, before any of the three outcomes is examined. The error and false-result branches both return early, so restoring the button at the bottom would leave it disabled after every failure, exactly when a retry is most wanted. It also has to happen before the message box, because the box blocks the handler and the clock would otherwise count the time the user spends reading. Stopping the `Stopwatch` keeps its `Elapsed`, so the success text can still use it.

The success box now says "Success! The import took 1:05." for a run of 65 seconds, where it said only "Success!" before. Minutes come from `TotalMinutes` cast to an integer, so a run of an hour and five seconds reads 60:05 and does not wrap back to zero. The boxes for `e.Error.Message` and `e.errorMsg` keep their exact text, since those come from elsewhere and someone may be matching them against service messages.

Closing is the other gap. `Window_Closed` only removes the tint, and by then it is too late to ask. I override `OnClosing`, call the base first so that any subscriber's cancellation stands, and ask only when the clock is running. The question says plainly that closing does not stop the import, because the window has no way to cancel the call. Answering No keeps the window open; Yes lets it close. The completion handler is still subscribed, so the result box appears after closing, as it does today. With no import pending there is no question at all.

The timer needs care there as well. A running `DispatcherTimer` is held by the dispatcher and would keep a closed window alive and ticking, so `Window_Closed` stops it. I leave the clock alone at that point, so a success message that arrives later still reports the full duration. This state belongs to one window: someone who closes it, confirms, and opens a new one can still start another import. Blocking by client would stop two different tasks for the same client from running together, which is allowed now, so I do not go that far.

For a type other than MTMImport, the present condition is false and the handler falls through without a trace. The new check turns that round: it shows "Only MTMImport tasks can be run from this window." and returns, and no service client is requested. The name comes from the enum value, so the text follows it. For callers nothing changes in shape. They create the window with its parameterless constructor, set `SVClientId` from the selected client, and in some places cast the sender back to the window, all of which works as before.

A test should pin down that a click on an MTMImport task disables the button and that each of the three outcomes re-enables it with its original content. It should cover closing during a run with both answers, including that pressing the OK or Cancel button again after answering No still closes the window; WPF resets `DialogResult` when a close is cancelled, and that behaviour is worth confirming here. Finally, it should check that another task type sends no request, and that 65 seconds formats as 1:05.

@@ -5,13 +5,16 @@
  * instead, so its interval and type can't be changed here. The combo handlers parse the chosen
  * name back into the enum on the task. The run button starts an MTM import through the report
  * service with SVClientId and the task's FTP and email settings, and reports the result in a
- * message box.
+ * message box. While the import runs, the button is disabled and shows the elapsed time, and
+ * closing the window asks for confirmation. Closing does not stop the import.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using CymeVel.Tools;
 using SVModel;
 using CymeVel.ReportService;
@@ -25,11 +28,19 @@
         /// must set it.
         /// </summary>
         public int SVClientId { get; set; }
+
+        // Runs exactly as long as an import started from this window is pending.
+        private readonly Stopwatch _importClock = new Stopwatch();
+        private readonly DispatcherTimer _importTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        private Button _runButton;
+        private object _runButtonContent;
+
         public ClientTaskWindow()
         {
             InitializeComponent();
             this.WindowStartupLocation = WindowStartupLocation.CenterScreen;
             this.Loaded += new RoutedEventHandler(ClientTaskWindow_Loaded);
+            _importTimer.Tick += importTimer_Tick;
         }
 
         void ClientTaskWindow_Loaded(object sender, RoutedEventArgs e)
@@ -93,17 +104,23 @@
         private void _btnRunTask_Click(object sender, RoutedEventArgs e)
         {
             var workRoleTask = (WorkerRoleTask)DataContext;
-            // Only MTMImport tasks start anything. A click for any other type does nothing.
-            if (workRoleTask.Type == WorkerRoleTask.TaskType.MTMImport)
+            // Only MTMImport tasks can be started here. For any other type, say so.
+            if (workRoleTask.Type != WorkerRoleTask.TaskType.MTMImport)
             {
-                var runTaskProxy = App.Current.GetReportServiceClient();
-                runTaskProxy.DoMTMImportCompleted += runTaskProxy_DoMTMImportCompleted;
-                runTaskProxy.DoMTMImportAsync(SVClientId, workRoleTask.FTPAddress, workRoleTask.FTPUserName, workRoleTask.FTPPassword, workRoleTask.EmailAddresses, workRoleTask.UserString1);
+                MessageBox.Show("Only " + WorkerRoleTask.TaskType.MTMImport + " tasks can be run from this window.");
+                return;
             }
+            var runTaskProxy = App.Current.GetReportServiceClient();
+            runTaskProxy.DoMTMImportCompleted += runTaskProxy_DoMTMImportCompleted;
+            runTaskProxy.DoMTMImportAsync(SVClientId, workRoleTask.FTPAddress, workRoleTask.FTPUserName, workRoleTask.FTPPassword, workRoleTask.EmailAddresses, workRoleTask.UserString1);
+            // Only after the call has started, so that an exception above leaves the button usable.
+            BeginImportRun((Button)sender);
         }
 
         void runTaskProxy_DoMTMImportCompleted(object sender, DoMTMImportCompletedEventArgs e)
         {
+            // Every outcome ends the run, and the clock must stop before a message box blocks.
+            EndImportRun();
             // There are three outcomes: a call error, a false Result with the service's errorMsg,
             // or success.
             if (e.Error != null)
@@ -116,7 +133,55 @@
                 MessageBox.Show(e.errorMsg);
                 return;
             }
-            MessageBox.Show("Success!");
+            MessageBox.Show("Success! The import took " + GetElapsedText() + ".");
+        }
+
+        /// <summary>
+        /// Disables the run button and shows the elapsed time on it until EndImportRun.
+        /// </summary>
+        private void BeginImportRun(Button runButton)
+        {
+            _runButton = runButton;
+            _runButtonContent = runButton.Content;
+            _runButton.IsEnabled = false;
+            _importClock.Reset();
+            _importClock.Start();
+            ShowElapsed();
+            _importTimer.Start();
+        }
+
+        private void EndImportRun()
+        {
+            _importTimer.Stop();
+            _importClock.Stop();
+            _runButton.Content = _runButtonContent;
+            _runButton.IsEnabled = true;
+        }
+
+        void importTimer_Tick(object sender, EventArgs e)
+        {
+            ShowElapsed();
+        }
+
+        private void ShowElapsed()
+        {
+            _runButton.Content = "Running " + GetElapsedText();
+        }
+
+        private string GetElapsedText()
+        {
+            // Minutes are not wrapped at the hour: 60:05 is an hour and five seconds.
+            var elapsed = _importClock.Elapsed;
+            return string.Format("{0}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
+        }
+
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || !_importClock.IsRunning)
+                return;
+            var answer = MessageBox.Show("The import is still running, and closing this window does not stop it. Close anyway?", "Import running", MessageBoxButton.YesNo);
+            e.Cancel = answer != MessageBoxResult.Yes;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -126,6 +191,8 @@
 
         private void Window_Closed(object sender, EventArgs e)
         {
+            // A running timer would keep the closed window alive. The clock goes on for the result.
+            _importTimer.Stop();
             WindowAnimationTool.UntintWindows();
         }
     }
